A broad workspace search wraps and returns every match, however many there are. Code that only needs the first few, such as a picker or an existence check, still pays for all of them. Let code using the search service class state the most workspaces it wants back, and reject a limit below one. Searches that state no limit must keep returning everything.

Execute takes only the search settings, and its loop runs over the whole result of session.SearchWorkspaces, building a Workspace for each folder. Nothing in that loop can end it early except an exception. If a search matches 500 workspaces and the caller wants 10, all 500 are cast to IManWorkspace and wrapped, and the caller then discards 490. Each step of the enumeration probably also crosses the COM boundary, so the waste is likely more than a few small allocations.

I am adding a second form of Execute that takes maxResults next to the settings, and having the existing form call it with int.MaxValue. The limit could arguably live on WorkspaceSearchSettings instead, but that type is defined elsewhere and this need can be met inside the service. A settable property on the service is worse: the limit belongs to one search, and an instance that is shared would carry one caller's limit into another caller's search. Trimming the list after the loop would give the right count but would save none of the wrapping, which is the point of having a limit.

The loop adds a workspace first and then compares workspaces.Count with maxResults, leaving when they are equal. With five matches and a limit of 2, today's loop yields five workspaces; the new one yields the first two in the order the search returns them and never asks the enumerator for the third. Testing before the add would fetch one more folder only to drop it, leaving a COM reference that nobody wraps. With five matches and a limit of 5 or 8, all five come back. The limit does not reach SearchWorkspaces, so the search itself does the same work as before; only the enumeration and wrapping get shorter.

A limit of 0 or a negative number would never equal the count after an add, so it would silently behave as unlimited. That is why the new form checks maxResults > 0 at the very start, ahead of the settings checks and in the same Check style. The one-argument form always passes that check, so null settings still fail on the settings check as they do today. A caller who gets exactly maxResults workspaces cannot tell whether more exist, and the doc comment says so.

The class is registered as IWorkspaceSearchService, and the one-argument Execute keeps its signature, so code that resolves the interface gets what it gets now. Using the limit through the interface would need the interface to declare it too, which is a separate step. Tests should use a fake session with five folders and pin down limits of 2, 5 and 8, the rejection of 0 and -1, the order of the returned workspaces, and that the one-argument call still returns all five.

@@ -33,8 +33,29 @@
             this._logger = Logger.Default;
         }
 
+        /// <summary>
+        /// Searches for workspaces and returns every match.
+        /// </summary>
+        /// <param name="settings">The databases to search and the parameters to match.</param>
         public IList<IWorkspace> Execute(WorkspaceSearchSettings settings)
         {
+            // A list cannot hold more than int.MaxValue items, so this never cuts a result short.
+            return Execute(settings, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Searches for workspaces and returns at most <paramref name="maxResults"/> of the matches,
+        /// in the order the search returns them.
+        /// </summary>
+        /// <param name="settings">The databases to search and the parameters to match.</param>
+        /// <param name="maxResults">
+        /// The largest number of workspaces to return; must be greater than zero. When exactly this
+        /// many are returned, there may be further matches.
+        /// </param>
+        public IList<IWorkspace> Execute(WorkspaceSearchSettings settings, int maxResults)
+        {
+            Check.IsTrue(maxResults > 0, "The maximum number of results must be greater than zero.");
+
             // Databases and SearchParameters must both be non-null and contain at least one entry,
             // otherwise Check rejects the call before any COM object is created.
             Check.ArgumentIsNotNull(settings, "settings");
@@ -90,10 +111,16 @@
                 // scope and both parameter sets.
                 results = session.SearchWorkspaces(manDatabases, manProfileSearchParameters, manWorkspaceSearchParameters);
 
-                // Each folder in the results is cast to IManWorkspace and wrapped before the
-                // results collection is released in finally.
+                // Folders in the results are cast to IManWorkspace and wrapped, up to maxResults of
+                // them, before the results collection is released in finally.
                 foreach (IManWorkspace imworkspace in results)
+                {
                     workspaces.Add(new Workspace(imworkspace));
+
+                    // Leaving here means no folder is fetched that would not be wrapped.
+                    if (workspaces.Count == maxResults)
+                        break;
+                }
             }
             catch (Exception ex)
             {
